The loaders for the building and valuation tables whose rows carry a ParentXSETID can only be asked for everything under one XSet header. A caller that needs the stories, values or supplement rows of a single parent record has to load the rows of every parent in the policy and discard most of them. Let callers of these loaders optionally limit a load to one parent XSetID, so that only its rows are fetched. Rows without a parent are left out of such a load. Callers that ask for no limit must get exactly what they get today.

Six loaders here read tables that have a ParentXSETID column: BldgOccupancyLoader, BldgProtectionLoader, BldgStoriesLoader, BldgValueLoader, BOECKHHighValueLoader and BOECKHSqFootSupplementLoader. Each of them selects that column, yet the only condition in each query is XSETHeaderID = @XSETHeaderID. The parent link therefore comes back as data on every row, but it cannot be used to choose the rows. The header ID is the only thing a caller can say about what it wants, because Load takes nothing else beyond the database.

That is fine for a caller that rebuilds the whole policy and joins children to parents in memory. It is awkward for one that works on a single parent. The comment on BldgStoriesLoader.Load already says that a building with several stories gives several rows with the same header ID, so a header with several buildings multiplies that again. Every one of those rows crosses the connection and becomes an object before the caller can throw it away.

Take header 500 with four story rows: XSetIDs 31 and 32 under parent 10, XSetID 33 under parent 20, and XSetID 34 with a null ParentXSETID. Under the present lines, Load(database, 500) sends the header condition alone and returns a table of four rows. A caller interested in parent 10 receives 33 and 34 as well and has to look at ParentXSETID on each row itself. No argument exists that would make the result any smaller.

I give each of the six loaders a nullable integer property, ParentXSETIDFilter. With it left at null, the same call for header 500 still returns all four rows. With it set to 10, the query ends in WHERE XSETHeaderID = @XSETHeaderID AND ParentXSETID = @ParentXSETID, and the table holds 31 and 32 only. With it set to 20 the table holds 33, and with 99 it is empty, which matches what these methods already do when nothing matches.

A property fits better than another argument because Load is an override. Its signature comes from XSetTableLoaderBase, and whatever code drives loaders through that base type should keep calling it with a database and a header ID. A caller that wants one parent creates the concrete loader, sets the property and then calls the same Load. Code that only knows the base type needs no change, and the extra choice stays on the classes where it has a meaning.

I could read everything and skip unwanted rows inside the loop, but that keeps the cost that makes the current behaviour awkward. The rows would still be selected and sent, and only the objects would be saved. Putting the condition in the WHERE clause lets the server do the narrowing, and it uses a column the query already names in its SELECT list, so no new knowledge of the schema is needed.

Another form would be a fixed condition such as (@ParentXSETID IS NULL OR ParentXSETID = @ParentXSETID) with a parameter that is always sent. It avoids the branch, but it changes the statement that every existing caller runs and makes one query plan serve two different needs. I prefer to append the condition only when the property has a value. An unfiltered load then sends the very same command text and the same single parameter that it sends now.

The parent ID goes in as a typed Int parameter, just as the header ID does. The text for a filtered load is consequently the same for every parent and every header, which keeps the reasoning in the occupancy loader's comment about stable command text intact. Appending works because the query text ends directly after @XSETHeaderID, and the fragment starts with a space, so the two pieces cannot run together.

Null parents deserve a clear statement. In SQL a comparison of NULL with a value is not true, so row 34 in the example drops out of any filtered load. That is the right result, since a row with no parent does not belong to the one asked for, but a reader could wonder about it, so the comment on the property says so. It also means the property cannot be used to ask for the parentless rows, because null already stands for no limit.

The header condition stays in place even when a parent is given. If someone passes a parent that belongs to another header, the outcome is an empty table and never rows from a different policy. Zero gets no special treatment: HasValue is true for it, so it is compared like any other ID and will probably match nothing. Treating it as no limit would hide a caller's mistake behind a full result.

Because the value lives on the loader object, it stays set for later Load calls on that instance until it is changed. For an object created per use this is harmless. If some code keeps loaders around and shares them, setting the property there would narrow the loads of others as well, so whether that happens still has to be checked before anyone adopts it in such a spot. The default of null keeps all current use safe either way.

I considered a common base class in this file holding the property and the code that extends the command. It would avoid repeating a small block, but it would also alter what six public classes derive from and split the building of one short query over two places. The opening comment describes loaders that each build their own command, reader and table, and I keep to that. The repeated block is short and identical, which makes a deviation easy to spot.

The comments need to follow. The opening comment speaks of the SELECT only in terms of the header, so it gains a sentence about the optional parent. Each Load summary promises the rows of a header without qualification, and that is no longer the full story once a parent is set, so each one mentions the property. The statement that the loaders share no state remains true, since every loader object holds its own value.

A test should run each of the six loaders against a header with rows under two parents and one row without a parent. With the property unset, all rows must come back and the command must carry only @XSETHeaderID. With it set, only the matching rows may appear, and a parent from another header must give an empty table and not null. Setting it back to null on the same instance should restore the full result, which pins down that no condition lingers between calls.

@@ -5,7 +5,8 @@
  * looks up the column positions once, then reads every row into a new row object and appends it to
  * an XSetTable of that row type. The table is returned as XSetTableBase, so a caller can hold the
  * results of different loaders side by side. The loaders share no state: each call builds its own
- * command, reader and table.
+ * command, reader and table. Loaders whose table has a ParentXSETID column also offer an optional
+ * ParentXSETIDFilter, which narrows the SELECT to the rows of one parent within the header.
  */
 using PxeServices;
 using PxeServices.Insurance.Policy;
@@ -22,9 +23,15 @@
     public class BldgOccupancyLoader : XSetTableLoaderBase
     {
         /// <summary>
-        /// Returns every occupancy row whose XSETHeaderID equals xsetHeaderID. The rows come back
-        /// in reader order, because the query has no ORDER BY. An ID with no matching rows gives an
-        /// empty table, not null.
+        /// Optional parent XSetID. When set, Load returns only the occupancy rows linked to that
+        /// parent, and rows with a null ParentXSETID are left out. Null means no limit.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
+        /// <summary>
+        /// Returns every occupancy row whose XSETHeaderID equals xsetHeaderID, limited to one
+        /// parent when ParentXSETIDFilter is set. The rows come back in reader order, because the
+        /// query has no ORDER BY. An ID with no matching rows gives an empty table, not null.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -41,6 +48,14 @@
             // text, so the command text stays the same for every header.
             SqlParameter xsetHeaderIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIdParam.Value = xsetHeaderID;
+            // The parent condition is appended only on request, so a load without a filter runs
+            // the plain header query.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentXsetIdParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentXsetIdParam.Value = ParentXSETIDFilter.Value;
+            }
             // The using block disposes the reader when the loop ends or when a read or conversion
             // throws. Rows already added stay in xsetTable, but the method does not return it in
             // that case.
@@ -101,9 +116,15 @@
     public class BldgProtectionLoader : XSetTableLoaderBase
     {
         /// <summary>
+        /// Optional parent XSetID. When set, Load returns only the protection rows linked to that
+        /// parent, and rows with a null ParentXSETID are left out. Null means no limit.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
+        /// <summary>
         /// Same flow as the other loaders: a parameterised query by header ID, ordinal lookup, then
         /// one row object per record. It returns an empty table when the header has no protection
-        /// rows.
+        /// rows, or none under the parent given in ParentXSETIDFilter.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -115,6 +136,13 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter xsetHeaderIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIdParam.Value = xsetHeaderID;
+            // Without a filter the query stays limited by the header ID alone.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentXsetIdParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentXsetIdParam.Value = ParentXSETIDFilter.Value;
+            }
             // The reader is only valid inside this block. All values are copied into row
             // properties before it is disposed.
             using (IDataReader results = database.ExecuteReader(cmd))
@@ -196,8 +224,15 @@
     public class BldgStoriesLoader : XSetTableLoaderBase
     {
         /// <summary>
+        /// Optional parent XSetID. When set, Load returns only the story rows linked to that
+        /// parent, and rows with a null ParentXSETID are left out. Null means no limit.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
+        /// <summary>
         /// Returns the story rows for one header as a table of BldgStoriesRow. A building with
-        /// several stories gives several rows with the same header ID and distinct XSetIDs.
+        /// several stories gives several rows with the same header ID and distinct XSetIDs. Set
+        /// ParentXSETIDFilter to get the stories of one parent only.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -209,6 +244,13 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter xsetHeaderIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIdParam.Value = xsetHeaderID;
+            // Without a filter the query stays limited by the header ID alone.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentXsetIdParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentXsetIdParam.Value = ParentXSETIDFilter.Value;
+            }
             // The reader from database.ExecuteReader is owned and disposed here. The caller only
             // ever sees the finished table.
             using (IDataReader results = database.ExecuteReader(cmd))
@@ -246,8 +288,14 @@
     public class BldgValueLoader : XSetTableLoaderBase
     {
         /// <summary>
+        /// Optional parent XSetID. When set, Load returns only the value rows linked to that
+        /// parent, and rows with a null ParentXSETID are left out. Null means no limit.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
+        /// <summary>
         /// Follows the shared loader pattern and returns an empty table when no value rows exist
-        /// for the header.
+        /// for the header, or none under the parent given in ParentXSETIDFilter.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -259,6 +307,13 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter xsetHeaderIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIdParam.Value = xsetHeaderID;
+            // Without a filter the query stays limited by the header ID alone.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentXsetIdParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentXsetIdParam.Value = ParentXSETIDFilter.Value;
+            }
             // Disposing the reader here means the returned table depends only on the row objects,
             // not on an open connection or reader.
             using (IDataReader results = database.ExecuteReader(cmd))
@@ -419,9 +474,15 @@
     public class BOECKHHighValueLoader : XSetTableLoaderBase
     {
         /// <summary>
+        /// Optional parent XSetID. When set, Load returns only the high-value rows linked to that
+        /// parent, and rows with a null ParentXSETID are left out. Null means no limit.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
+        /// <summary>
         /// Same flow as the other loaders, but the helper chosen for each column depends on that
         /// column's numeric or date type. Swapping the helpers changes the row property types they
-        /// must match.
+        /// must match. ParentXSETIDFilter limits the rows to one parent when it is set.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -434,6 +495,13 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter xsetHeaderIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIdParam.Value = xsetHeaderID;
+            // Without a filter the query stays limited by the header ID alone.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentXsetIdParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentXsetIdParam.Value = ParentXSETIDFilter.Value;
+            }
             // The reader stays open while all 32 fields of each row are copied. Nothing reads from
             // it after this block ends.
             using (IDataReader results = database.ExecuteReader(cmd))
@@ -536,8 +604,15 @@
     public class BOECKHSqFootSupplementLoader : XSetTableLoaderBase
     {
         /// <summary>
+        /// Optional parent XSetID. When set, Load returns only the supplement rows linked to that
+        /// parent, and rows with a null ParentXSETID are left out. Null means no limit.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
+        /// <summary>
         /// Returns the supplement rows for one header through the shared parameterised query and
-        /// ordinal pattern. An empty table means no supplement rows exist for the header.
+        /// ordinal pattern. An empty table means no supplement rows exist for the header, or none
+        /// under the parent given in ParentXSETIDFilter.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -549,6 +624,13 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter xsetHeaderIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIdParam.Value = xsetHeaderID;
+            // Without a filter the query stays limited by the header ID alone.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentXsetIdParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentXsetIdParam.Value = ParentXSETIDFilter.Value;
+            }
             // The reader's lifetime is limited to this block, as in every loader here.
             using (IDataReader results = database.ExecuteReader(cmd))
             {
